Saving the local updater settings throws away everything in the xml that the updater does not itself understand. An extra attribute on the root or on the DB section, an additional section, or a comment left by an administrator is gone after the first save. Saving should refresh the values the updater owns and leave the rest of the document as it was loaded, including the name of the root element and the order of existing sections and attributes. The entries in the installed file list should still come only from the current list, and files without a DB section must keep working.

SaveLocalSettings produces the xml from nothing. It opens an XmlWriter on the target, starts a LocalSettings element and writes four root attributes, a DB element with four attributes and a LocalFiles element with one child per entry. Nothing in that sequence looks at what was loaded, so the output can only contain names that are spelled out in the method. Anything else that stood in the file is lost without an error or a hint.

That matters because this is a configuration file as much as a state file. It carries a remote url and a connection string, which are things people set by hand and like to annotate. The updater stamps LastCheck and LastUpdate and then saves, and it also saves after changing DBVersion, so a rewrite is part of ordinary running. A comment explaining a connection string therefore lasts only until the next save.

The cause is that the constructor keeps the values it extracts and lets the loaded XmlDocument go. I want to hold on to that document in a private field and make saving an update of it: set the attributes this class owns, refresh the file entries, then write the whole document out. The public surface stays as it is; the constructor and SaveLocalSettings keep their signatures, and the properties are still the source of every value written.

The other route would be to keep the streaming writer and collect the unknown attributes and elements in side lists while loading, then replay them. That needs a second list of known names that has to agree with the writing code, and it loses positions: a comment placed above the DB section would reappear somewhere else. Updating the loaded document has neither problem, since whatever I do not touch stays where it is. Reloading the target at save time is also possible, but the method takes any file name, and a target that does not exist yet would need separate handling.

Take a root with enabled="true", remoteUrl="r" and channel="beta", a comment under it, and a DB element with enabled="false" and timeout="30". With the present lines the saved root has enabled, remoteUrl, lastCheck and lastUpdate, the DB element has enabled, version, connectionString and catalog, and channel, timeout and the comment are all gone. With the new lines the same save leaves channel, timeout and the comment in place, adds lastCheck and lastUpdate to the root because they were absent, and adds version, connectionString and catalog to the DB element.

The second case is a small file whose root has only remoteUrl and a LocalFiles section. Today the save writes a DB element with enabled="false" and three empty strings ahead of LocalFiles. I keep that result: when the section is missing I create it and insert it before LocalFiles, and the null properties still become empty text. If LocalFiles itself is missing I append an empty one, so both elements are always present in the output, as they are now. The visible difference is attribute order, with remoteUrl staying first and the new attributes following it.

The file entries need a different rule from the rest. Callers add and remove LocalFile objects, so the list in memory is the truth and an element for a removed file must not survive. I considered matching old elements to entries by path in order to keep their extra attributes, but an extra attribute on an entry may describe the version that has just been replaced, and keeping it would be worse than dropping it. So I remove every old LocalFile element and build new ones from the list, which is what happens to entries today. Comments directly inside LocalFiles do remain, though they end up ahead of the rebuilt entries.

Removal has to cover the same elements that loading reads. The constructor selects LocalFiles/LocalFile, which matches entries under more than one LocalFiles section if a file has them. Clearing only the first section would leave entries in a second one, and they would be read again next to the freshly written copies. I use the same path for removal and take one match at a time, because removing nodes while enumerating a selection is unsafe. All rebuilt entries go into the first section.

Two smaller behaviours follow from the new approach. The root keeps the name it was loaded with, where the present code always writes LocalSettings; loading does not check that name, so the saved file still reads back. Sector and lang are still written only when they are set, so a null stays null across a save and reload. For path and version I fall back to an empty string explicitly, as the other text values already do, so that no null is handed to the document.

Saving twice from one instance must be safe too, since the updater has more than one place that saves. Each call sets every owned attribute again and rebuilds all the entries, so the second save does not depend on what the first one left behind. The file is also opened only after the document is fully updated, which makes the part of the method that touches the disk very short. The header comment says that the file is rewritten from the properties, which would no longer be accurate, so it has to change as well.

A test should load a file with an unknown root attribute, an unknown DB attribute, an extra section and a comment, save it, and check that all four are still there beside the updated dates. A second should remove one entry, add another, save twice and confirm that the reloaded list holds exactly the expected files, once each. A third should save a file without a DB section and check that it gains one with the flag off. An entry with no sector or lang should come back without those attributes.

@@ -1,8 +1,10 @@
 /*
  * Loads and saves the local updater xml: an enabled flag, remote url, last check and update times,
  * an optional DB section and the list of installed files. The constructor reads the whole document
- * into properties and LocalFile entries; SaveLocalSettings rewrites the file from those
- * properties, so changes made in memory persist only if it is called. Dates use
+ * into properties and LocalFile entries; SaveLocalSettings puts those values back into the
+ * loaded document and writes it out, so changes made in memory persist only if it is called.
+ * Content this class does not know is kept, except inside LocalFile entries, which are always
+ * rebuilt from the list. Dates use
  * Constant.DATETIMEFORMAT with the invariant culture both ways.
  */
 using System;
@@ -17,6 +19,9 @@
     /// </summary>
     public class LocalSettings
     {
+        // The document as loaded; saving updates it, so that unknown content is not lost.
+        private readonly XmlDocument _document;
+
         public bool Enabled { get; set; }
         public string RemoteUrl { get; set; }
         public DateTime LastCheck { get; set; }
@@ -59,44 +64,54 @@
             XmlNodeList files = root.SelectNodes("LocalFiles/LocalFile");
             foreach (XmlNode node in files)
                 LocalFiles.Add(new LocalFile(node));
+
+            _document = doc;
         }
 
         public void SaveLocalSettings(string xmlFileName)
         {
+            // The root keeps the name it was loaded with, which loading does not check. Only the
+            // attributes owned by this class are set; any others stay as they were read.
+            XmlElement root = _document.DocumentElement;
+            root.SetAttribute("enabled", Enabled ? "true" : "false");
+            root.SetAttribute("remoteUrl", RemoteUrl ?? string.Empty);
+            root.SetAttribute("lastCheck", LastCheck.ToString(Constant.DATETIMEFORMAT, CultureInfo.InvariantCulture));
+            root.SetAttribute("lastUpdate", LastUpdate.ToString(Constant.DATETIMEFORMAT, CultureInfo.InvariantCulture));
+
+            XmlNode files = root.SelectSingleNode("LocalFiles");
+            if (files == null)
+                files = root.AppendChild(_document.CreateElement("LocalFiles"));
+
+            // The DB element is always written, with empty strings for null values.
+            XmlElement db = root["DB"];
+            if (db == null)
+                db = (XmlElement)root.InsertBefore(_document.CreateElement("DB"), files);
+            db.SetAttribute("enabled", DBEnabled ? "true" : "false");
+            db.SetAttribute("version", DBVersion ?? string.Empty);
+            db.SetAttribute("connectionString", DBConnectionString ?? string.Empty);
+            db.SetAttribute("catalog", DBCatalog ?? string.Empty);
+
+            // Every entry that loading would read is dropped, in whichever LocalFiles section it
+            // stands, and the current list is written in its place.
+            XmlNode oldEntry;
+            while ((oldEntry = root.SelectSingleNode("LocalFiles/LocalFile")) != null)
+                oldEntry.ParentNode.RemoveChild(oldEntry);
+
+            foreach (LocalFile file in LocalFiles)
+            {
+                XmlElement entry = _document.CreateElement("LocalFile");
+                entry.SetAttribute("path", file.Path ?? string.Empty);
+                entry.SetAttribute("version", file.Version ?? string.Empty);
+                // Sector and lang are written only when set, matching the reading constructor,
+                // so null values survive a save and reload; Size is neither written nor read.
+                if (file.Sector != null) entry.SetAttribute("sector", file.Sector);
+                if (file.Lang != null) entry.SetAttribute("lang", file.Lang);
+                files.AppendChild(entry);
+            }
+
             XmlWriterSettings settings = new XmlWriterSettings() { Indent = true, IndentChars = "    " };
             using (XmlWriter writer = XmlWriter.Create(xmlFileName, settings))
-            {
-                // The root is always named LocalSettings, which loading does not check, and the DB
-                // element is always written, with empty strings for null values.
-                writer.WriteStartElement("LocalSettings");
-                writer.WriteAttributeString("enabled", Enabled ? "true" : "false");
-                writer.WriteAttributeString("remoteUrl", RemoteUrl ?? string.Empty);
-                writer.WriteAttributeString("lastCheck", LastCheck.ToString(Constant.DATETIMEFORMAT, CultureInfo.InvariantCulture));
-                writer.WriteAttributeString("lastUpdate", LastUpdate.ToString(Constant.DATETIMEFORMAT, CultureInfo.InvariantCulture));
-
-                writer.WriteStartElement("DB");
-                writer.WriteAttributeString("enabled", DBEnabled ? "true" : "false");
-                writer.WriteAttributeString("version", DBVersion ?? string.Empty);
-                writer.WriteAttributeString("connectionString", DBConnectionString ?? string.Empty);
-                writer.WriteAttributeString("catalog", DBCatalog ?? string.Empty);
-                writer.WriteEndElement();
-
-                writer.WriteStartElement("LocalFiles");
-                foreach (LocalFile file in LocalFiles)
-                {
-                    writer.WriteStartElement("LocalFile");
-                    writer.WriteAttributeString("path", file.Path);
-                    writer.WriteAttributeString("version", file.Version);
-                    // Sector and lang are written only when set, matching the reading constructor,
-                    // so null values survive a save and reload; Size is neither written nor read.
-                    if (file.Sector != null) writer.WriteAttributeString("sector", file.Sector);
-                    if (file.Lang != null) writer.WriteAttributeString("lang", file.Lang);
-                    writer.WriteEndElement();
-                }
-                writer.WriteEndElement();
-
-                writer.WriteEndElement();
-            }
+                _document.Save(writer);
         }
 
         private static DateTime ReadDate(string value)
